The tackle box lesson only notices an action if it happens in exactly the step that asks for it. A player who opens the ring details or completes an upgrade while the lesson is still asking for something earlier gets no credit, and is later told to do it again. For the upgrade that can leave them stuck, since a second one may not be affordable.

Once the tackle box is open, ring details and successful upgrades done early should count, and moving on should lead to the first step still outstanding. Failed upgrades must still not count, and a restarted lesson must begin afresh.

The lesson is a small state machine driven by signals. OnOpenPopup switches on CurrentLessonStep first and then looks at the popup, so in TACKLE_BOX_OPEN_ROD_DETAILS the only popup that matters is EquipmentTypeInfoPopup. An EquipmentPartInfoPopup opened at that moment matches nothing and is dropped, and the comment there says as much: a popup opened in any other step is ignored.

OnUpgradeEquipmentCardResult has the same shape. It returns on a failed result, and on a successful one it calls NextLessonStep only if the current step is TACKLE_BOX_UPGRADE_RINGS. A success in either details step leaves no trace, so when the lesson does reach the upgrade step it waits for another success, whatever the player has already achieved.

The two losses differ in weight. Reopening a popup is a nuisance but presumably costs nothing. An upgrade probably consumes cards or currency, and a player early enough to be in this lesson may well have only enough for one. If that one is spent during a details step, the lesson sits on TACKLE_BOX_UPGRADE_RINGS until they can pay for a second. That is the case that makes this a bug to me and not just a matter of strict ordering.

A concrete sequence shows it. The lesson is on TACKLE_BOX_OPEN_ROD_DETAILS, the player opens EquipmentPartInfoPopup, an upgrade returns with Success true, and then they open EquipmentTypeInfoPopup. Today the first two events change nothing and the third moves the lesson to TACKLE_BOX_OPEN_RING_DETAILS. The player has to open the ring popup again, lands on TACKLE_BOX_UPGRADE_RINGS, and needs a second successful upgrade to leave it.

What I want is for those first two events to be kept. The ring popup sets ringDetailsOpened, the upgrade sets equipmentUpgraded, and when the rod popup arrives the lesson goes directly to TACKLE_BOX_UPGRADE_RINGS_COMPLETE. With only the ring popup opened early, the same rod popup leads to TACKLE_BOX_UPGRADE_RINGS instead, because the upgrade is still outstanding.

Two flags are enough. Rod details is the first step after the tackle box opens, so its popup can never arrive ahead of its turn within the tackle box; a third flag would be written and never usefully read. Ring details can only be early during the rod step, and an upgrade can be early during either details step, so those are the only places where anything needs recording.

I considered letting the handlers jump forward at once, so that opening the ring popup during the rod step would move the lesson past it. That would drop the rod explanation for anyone who taps in a different order, which defeats the lesson. Keeping the current step in place and remembering the later work still gets the rod details seen, and only removes repetition.

The skipping belongs in NextLessonStep rather than in the handlers. It is public, and the handlers already go through it, so whoever moves the lesson on gets the same answer. A helper, SkipDoneSteps, takes the step that would normally follow and moves it along while the flags say it is already satisfied. The target is settled before ChangeLessonStep is called, so a skipped step is never entered and its panel never flashes up. The alternative, entering each step and leaving it again from OnLessonStepChanged, would nest step changes and show panels nobody should see.

The two checks in the helper run in lesson order on purpose. Starting from ring details with both flags set, the first check turns the step into TACKLE_BOX_UPGRADE_RINGS and the second turns that into TACKLE_BOX_UPGRADE_RINGS_COMPLETE. If only equipmentUpgraded is set, the first check fails, the lesson still asks for the ring details, and the upgrade is credited when that step finishes. The completion step is never skipped, so the player always gets the closing panel.

Early actions should count only once the tackle box is open. While the lesson is on TACKLE_BOX_OPEN neither handler records anything, so an upgrade result or popup arriving from elsewhere before that point is still disregarded. The failed-upgrade return stays ahead of the recording too, so a result with Success false sets no flag in any step.

One limit stays as it is: the handler checks only Success and never looks at what was upgraded, so any successful upgrade satisfies the ring step today. I apply that same rule to early upgrades. Narrowing it to rings would need something in the signal's parameter that I would have to check for, and it is a separate question from the lost credit.

The flags need resetting in StartLesson. LessonService registers one TackleBoxLesson made through diContainer.Instantiate, so if that lesson is ever started twice it is the same object, and leftovers would make the second run skip steps. I clear them after closeSpotSignal fires and just before the first step is set, so nothing raised while the spot closes can carry over. It is probably also worth checking that nothing following the step changes expects to see every step in turn, because some may now be passed over.

Tests should pin the combinations: ring popup early, upgrade early in each details step, and both early, each checked for the step reached after the rod popup and again after the ring popup where that applies. I would add a failed early upgrade that still leaves the upgrade step waiting, the ordinary in-order run visiting all the steps, a direct NextLessonStep call after early actions, and a restart that begins with no credit. The comments saying that other popups are ignored and that handlers act only on the current step have to be reworded too, since both become untrue.

@@ -1,9 +1,11 @@
 /*
  * Walks the player through the tackle box: open its screen, view rod details, view ring details,
  * upgrade rings and a closing panel. StartLesson subscribes to screen, popup and equipment-upgrade
- * signals, closes the current spot and sets the first step. Each handler advances only when the
- * current step expects that particular screen, popup or successful upgrade, and every step shows a
- * tutorial panel.
+ * signals, closes the current spot and sets the first step. A handler advances the lesson when the
+ * current step expects that particular screen, popup or successful upgrade. Ring details and
+ * upgrades that come before their own step, but after the tackle box is open, are remembered, and
+ * the steps they satisfy are skipped when the lesson gets to them. Every step that is reached
+ * shows a tutorial panel.
  */
 namespace Briletec {
    using System;
@@ -14,6 +16,11 @@
       [Inject] private OpenScreenSignal openScreenSignal;
       [Inject] private OpenPopupSignal openPopupSignal;
       [Inject] private UpgradeEquipmentCardResultSignal equipmentCardResultSignal;
+
+      // What the player has done ahead of the step that asks for it. Rod details need no flag:
+      // they are the first thing asked for once the tackle box is open.
+      private bool ringDetailsOpened;
+      private bool equipmentUpgraded;
 
       public event Action<ILesson> LessonFinished;
 
@@ -28,6 +35,11 @@
          equipmentCardResultSignal.Listen(OnUpgradeEquipmentCardResult);
 
          closeSpotSignal.Fire();
+
+         // The same lesson object can be started again, so nothing may carry over from an
+         // earlier run.
+         ringDetailsOpened = false;
+         equipmentUpgraded = false;
 
          ChangeLessonStep(LessonStep.TACKLE_BOX_OPEN);
       }
@@ -46,7 +58,8 @@
       private void OnOpenPopup(OpenPopupSignal.Parameter parameter)
       {
          // Ring details are the EquipmentPartInfoPopup and rod details the EquipmentTypeInfoPopup;
-         // a popup opened in any other step is ignored.
+         // ring details opened while rod details are still asked for are remembered, and any
+         // other popup outside its own step is ignored.
          switch (CurrentLessonStep) {
             case LessonStep.TACKLE_BOX_OPEN_RING_DETAILS:
                if (parameter.PopupNameEnum == PopupNameEnum.EquipmentPartInfoPopup) {
@@ -56,6 +69,9 @@
             case LessonStep.TACKLE_BOX_OPEN_ROD_DETAILS:
                if (parameter.PopupNameEnum == PopupNameEnum.EquipmentTypeInfoPopup) {
                   NextLessonStep();
+               } else if (parameter.PopupNameEnum == PopupNameEnum.EquipmentPartInfoPopup) {
+                  // The rod still has to be looked at, so the lesson stays on this step.
+                  ringDetailsOpened = true;
                }
                break;
          }
@@ -75,11 +91,18 @@
 
       private void OnUpgradeEquipmentCardResult(UpgradeEquipmentCardResultSignal.Parameter parameter)
       {
-         // A failed upgrade leaves the lesson on TACKLE_BOX_UPGRADE_RINGS.
+         // A failed upgrade leaves the lesson on TACKLE_BOX_UPGRADE_RINGS, and in an earlier
+         // step it is not remembered.
          if (!parameter.Success) {
             return;
          }
          switch (CurrentLessonStep) {
+            case LessonStep.TACKLE_BOX_OPEN_ROD_DETAILS:
+            case LessonStep.TACKLE_BOX_OPEN_RING_DETAILS:
+               // The player may not be able to pay for a second upgrade, so this one has to
+               // count when the lesson gets to TACKLE_BOX_UPGRADE_RINGS.
+               equipmentUpgraded = true;
+               break;
             case LessonStep.TACKLE_BOX_UPGRADE_RINGS:
                NextLessonStep();
                break;
@@ -88,7 +111,8 @@
 
       protected override void OnLessonStepChanged()
       {
-         // All five steps show a panel, and there are no other side effects.
+         // All five steps show a panel, and there are no other side effects. A step that was
+         // done ahead of time is never entered, so its panel does not appear.
          switch (CurrentLessonStep) {
             case LessonStep.TACKLE_BOX_OPEN:
             case LessonStep.TACKLE_BOX_OPEN_ROD_DETAILS:
@@ -100,6 +124,22 @@
          }
       }
 
+      /*
+       * Returns the given step, or the first one after it that the player has not already done.
+       * The checks follow the lesson order, so one skipped step can lead on to the next. The
+       * closing step is never skipped.
+       */
+      private LessonStep SkipDoneSteps(LessonStep lessonStep)
+      {
+         if (lessonStep == LessonStep.TACKLE_BOX_OPEN_RING_DETAILS && ringDetailsOpened) {
+            lessonStep = LessonStep.TACKLE_BOX_UPGRADE_RINGS;
+         }
+         if (lessonStep == LessonStep.TACKLE_BOX_UPGRADE_RINGS && equipmentUpgraded) {
+            lessonStep = LessonStep.TACKLE_BOX_UPGRADE_RINGS_COMPLETE;
+         }
+         return lessonStep;
+      }
+
       public void NextLessonStep()
       {
          switch (CurrentLessonStep) {
@@ -107,10 +147,10 @@
                ChangeLessonStep(LessonStep.TACKLE_BOX_OPEN_ROD_DETAILS);
                break;
             case LessonStep.TACKLE_BOX_OPEN_ROD_DETAILS:
-               ChangeLessonStep(LessonStep.TACKLE_BOX_OPEN_RING_DETAILS);
+               ChangeLessonStep(SkipDoneSteps(LessonStep.TACKLE_BOX_OPEN_RING_DETAILS));
                break;
             case LessonStep.TACKLE_BOX_OPEN_RING_DETAILS:
-               ChangeLessonStep(LessonStep.TACKLE_BOX_UPGRADE_RINGS);
+               ChangeLessonStep(SkipDoneSteps(LessonStep.TACKLE_BOX_UPGRADE_RINGS));
                break;
             case LessonStep.TACKLE_BOX_UPGRADE_RINGS:
                ChangeLessonStep(LessonStep.TACKLE_BOX_UPGRADE_RINGS_COMPLETE);
